When a team runs on auto skills, the next skill is drawn at random from the usable skills that share the best order. The bubble counter plays no part. Auto can therefore pick a skill whose bubble cost the team cannot cover, losing the bubble effect, while a skill that would build bubbles is ready beside it.

Please let callers switch on, per team, an auto mode that takes the bubble count into account when choosing among equally ordered skills. Auto must still always pick something when a skill is usable. It stays off by default, and behaviour without it must not change.

The auto loop ends each cycle by asking GetUsableAllSkill for the skills that are ready, and then takes one with UnityEngine.Random.Range over the whole list. The comment there says what the list holds: skills that share the best order value. Within that tie nothing else is considered, so every candidate has the same chance whatever the bubble counter says.

That matters because the cost check at use time is all or nothing. When m_curBubbleCount is at least the skill's useBubble, RemoveBubble runs and successUseBubble becomes true. When it falls short, nothing is spent and the flag stays false. A costly skill used one bubble too early still goes off, but without its bubble effect, and it is probably then on cooldown when the bubbles do arrive.

Take a counter of 2 and two tied skills: A costs 3 bubbles, B costs nothing and stacks 1. Today the draw is Range(0, 2), which gives 0 or 1, so A is queued about half the time. If A is used at that count, 2 >= 3 is false and its bubble effect is lost. A player who watches the counter would normally use B first and A afterwards.

I want the loop to make that same choice when asked to. I sort each candidate into one of four ranks: a skill whose cost is covered now, a skill that adds to the counter, a skill the counter has no bearing on, and a skill whose cost is not covered. Only the candidates in the best rank present go into the random draw. With the values above, A ranks SHORT and B ranks STACK, so the list shrinks to B and the draw is Range(0, 1), which always gives 0. Once the counter reaches 3, A ranks SPEND and goes ahead of B.

Putting the covered cost first is deliberate. If stacking came first, a team with several stacking skills could keep filling the counter and rarely cash it in. Spending as soon as a cost is covered brings the count down again, which in turn makes the stacking skills useful. It is a simple rule, and it does not try to save up for a more expensive skill on a longer cooldown.

The simplest alternative would be to drop skills whose cost is not covered. I reject that because it can empty the list. If A is the only usable skill at a count of 2, dropping it leaves the team idle, while today A is still used without its bubble effect. With ranks, SHORT is merely the worst class: the search starts from SHORT as the best rank so far, so a list of nothing but SHORT skills comes back whole. A non-empty input therefore always gives a non-empty output, and the draw that follows remains safe.

Another option is to build the ranking into GetUsableAllSkill, which already takes several switches. I prefer to leave it alone. It answers which skills are usable, and it probably serves more than the auto loop, so one more parameter would put a preference inside what is really a filter. Narrowing its result in the loop also keeps the precedence clear: order value first, bubbles second. A skill with a worse order value never overtakes a better one because of its bubbles.

The cost comparison deserves one home. If the ranking carried its own copy of the test in CheckUseBubble, the two could drift apart, and auto would choose skills as affordable that are then refused at use. So I move the comparison into IsBubbleEnough and call it from both places. The expression is the same one, with the same greater-or-equal, so the exact case of 3 bubbles against a cost of 3 still pays.

Two cases fall outside the plain spend and stack classes. Monsters never spend bubbles, so a monster's skill gets the neutral rank whatever its table row says; a team made only of monsters then has one rank throughout, and its draw stays as random as it is now. A stacking skill is likewise neutral once the counter is at MAX_BUBBLE_COUNT, because it has nothing left to gain and should not push out a plain skill. With a full counter, a stacking skill and a plain one share the draw evenly.

A table row could also carry both a cost and a stack. I let the cost decide, since an uncovered cost is exactly the situation to avoid. At a count of 2, a skill that costs 3 and stacks 1 ranks SHORT, not STACK. I put that in a comment, because the order of the checks is otherwise easy to swap without noticing.

The rank is taken when the skill is queued, while the bubbles are spent when it is used. The count can move in between, for instance through a buff that adds a bubble. I accept that: the gap is probably short, and the check at use time remains the only authority on whether bubbles are spent. CharacterBase also passes its own bubble flag into UseSkill, so whether automatic use asks for bubbles in every mode still has to be checked there. If it does not, the ranking only affects which skill goes first and spends nothing by itself.

The mode has to be optional. The PVP and fierce battle managers start this same loop, and changing the pick there would quietly shift the balance of those fights. A private bool that starts as false, set through a public SetAutoBubblePriority, keeps every present caller on the plain draw, with the same list and the same single call to Random.Range. Since each team has its own manager, the player's side and the enemy's side can be set separately. I place the setter beside SetCheckTime, which tunes the same loop in the same manner. The field is read after the wait, so switching it takes effect from the next pick.

The filter follows the clear-and-restart style: a strictly better rank empties the collected list, then every skill equal to the best rank is added. It makes one pass, keeps the incoming order and does not modify the list it receives. The enum values run from best to worst, so a plain less-than decides, and the declaration says that the order matters. The description at the top of the file speaks of one random best-priority skill, so it needs a clause about the narrowed draw.

Tests should pin the ranks at their edges: a count of 2 and of 3 against a cost of 3, a stacking skill one below the cap and at the cap, a monster's skill with a cost, and a skill with both cost and stack. For the filter, I would check that A and B at a count of 2 give only B, that A alone is returned, and that two skills of equal rank both survive. With the option off, the list must reach the draw untouched.

@@ -4,7 +4,8 @@
  * and fetches the team's characters that every other method reads. ReservationSkill toggles
  * entries in the queue, and the Get methods read its head. UseSkill removes the used entry,
  * applies the global cooldown and spends bubbles. The auto loop queues one random best-priority
- * skill through ReservationSkill, and only when the queue is empty. Queue and bubble changes
+ * skill through ReservationSkill, and only when the queue is empty; with bubble priority on, the
+ * draw is narrowed to the skills that suit the bubble counter best. Queue and bubble changes
  * refresh the UI only for MYTEAM.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
     /// </summary>
     float m_minCheckTime = 2f;
     float m_maxCheckTime = 3f;
+
+    /// <summary>
+    /// How well a skill suits the current bubble count, from best to worst. The order matters:
+    /// GetBubblePrioritySkill keeps the lowest value.
+    /// </summary>
+    enum AUTO_BUBBLE_RANK
+    {
+        SPEND,      // has a bubble cost and the counter covers it
+        STACK,      // has no cost and adds to the counter
+        NEUTRAL,    // the counter makes no difference
+        SHORT,      // has a bubble cost the counter does not cover
+    }
+
+    /// <summary>
+    /// When true, the auto loop prefers skills by AUTO_BUBBLE_RANK among equal order values.
+    /// </summary>
+    bool m_autoBubblePriority = false;
 
     /// <summary>
     /// Init the specified dunManager and teamType.
@@ -181,7 +199,7 @@
         {
             // All or nothing: with 2 bubbles and a cost of 3, none are spent and successUseBubble
             // stays false.
-            if (m_curBubbleCount >= data.skillData.tableData.useBubble)
+            if (IsBubbleEnough(data))
             {
                 this.RemoveBubble(data);
                 data.successUseBubble = true;
@@ -329,7 +347,12 @@
             List<DungeonSkillData> usableSkillList = GetUsableAllSkill(true, true, true, true, orderList);
             if (usableSkillList.Count > 0)
             {
-                // Random choice among the skills that share the best order value.
+                // Never empties the list, so the draw below always has a candidate.
+                if (m_autoBubblePriority)
+                    usableSkillList = GetBubblePrioritySkill(usableSkillList);
+
+                // Random choice among the skills that share the best order value and, with bubble
+                // priority on, the best bubble rank as well.
                 int selIndex = UnityEngine.Random.Range(0, usableSkillList.Count);
                 ReservationSkill(usableSkillList[selIndex]);
             }
@@ -343,6 +366,16 @@
     {
         m_minCheckTime = min;
         m_maxCheckTime = max;
+    }
+
+    /// <summary>
+    /// Sets whether the auto loop looks at the bubble count when several skills share the best
+    /// order value. Off by default; a change applies from the next pick.
+    /// </summary>
+    /// <param name="enable">If set to <c>true</c> prefer skills that suit the bubble count.</param>
+    public void SetAutoBubblePriority(bool enable)
+    {
+        m_autoBubblePriority = enable;
     }
 
     public void StopAutoSkillCheck()
@@ -397,6 +430,68 @@
 
     #region -------------------- For Bubble -------------------- 
     /// <summary>
+    /// Determines whether the counter covers the whole bubble cost of the skill.
+    /// </summary>
+    /// <returns><c>true</c> if the cost can be paid now; otherwise, <c>false</c>.</returns>
+    /// <param name="skillData">Skill data.</param>
+    bool IsBubbleEnough(DungeonSkillData skillData)
+    {
+        return m_curBubbleCount >= skillData.skillData.tableData.useBubble;
+    }
+
+    /// <summary>
+    /// Gets the auto bubble rank of the skill for the current count.
+    /// </summary>
+    /// <returns>The auto bubble rank.</returns>
+    /// <param name="skillData">Skill data.</param>
+    AUTO_BUBBLE_RANK GetAutoBubbleRank(DungeonSkillData skillData)
+    {
+        // Monsters never spend bubbles, so the counter says nothing about their skills.
+        if (skillData.owner.IsMonster)
+            return AUTO_BUBBLE_RANK.NEUTRAL;
+
+        NobTableData.SkillTableData skillTableData = skillData.skillData.tableData;
+
+        // The cost decides first, even for a skill that also stacks bubbles.
+        if (skillTableData.useBubble > 0)
+            return IsBubbleEnough(skillData) ? AUTO_BUBBLE_RANK.SPEND : AUTO_BUBBLE_RANK.SHORT;
+
+        // At the cap a stacking skill has nothing to gain.
+        if (skillTableData.stackBubble > 0 && m_curBubbleCount < NobDefine.Constant.MAX_BUBBLE_COUNT)
+            return AUTO_BUBBLE_RANK.STACK;
+
+        return AUTO_BUBBLE_RANK.NEUTRAL;
+    }
+
+    /// <summary>
+    /// Gets the skills that share the best auto bubble rank.
+    /// </summary>
+    /// <returns>A new list, empty only when skillList is empty.</returns>
+    /// <param name="skillList">Skill list.</param>
+    List<DungeonSkillData> GetBubblePrioritySkill(List<DungeonSkillData> skillList)
+    {
+        List<DungeonSkillData> returnSkillList = new List<DungeonSkillData>();
+        // Starts at the worst rank, so a list of only SHORT skills is returned whole.
+        AUTO_BUBBLE_RANK bestRank = AUTO_BUBBLE_RANK.SHORT;
+
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            AUTO_BUBBLE_RANK curRank = GetAutoBubbleRank(skillList[i]);
+
+            if (curRank < bestRank)
+            {
+                returnSkillList.Clear();
+                bestRank = curRank;
+            }
+
+            if (curRank.Equals(bestRank))
+                returnSkillList.Add(skillList[i]);
+        }
+
+        return returnSkillList;
+    }
+
+    /// <summary>
     /// Removes the bubble.
     /// </summary>
     /// <param name="skillData">Skill data.</param>
